Switching a zero-return output to manual mode in the middle of a cycle leaves that cycle alive: its holding timer can later force the pin off against the operator, and the next automatic cycle may be skipped. Installing manual mode should end the running cycle at once, output off.

SetRunningMode accepts a manual mode by handing it straight to the base class, and nothing there looks at whether a cycle is underway. The only place that clears _IsZeroReturnerRunning and disarms _DurationTimer is the branch of Execute taken when the controller is no longer Running. Execute probably does not get that far while the interface is in manual mode, so both the flag and the pending tick outlive the switch.

Take a cycle with 90 seconds of holding time left when manual mode is installed. Today the flag stays true and the timer stays armed; if the operator turns the output on 30 seconds later, OutputDurationTimer_Tick still calls SetStatus(false) 60 seconds after that. If automatic mode then returns during a new measurement, the stale flag sends Execute into its first branch, where a Running controller means nothing happens and no output is raised. With the cycle ended at the switch, the pin goes off immediately, the timer is disarmed, the later manual command stands, and the next automatic run starts from a clear flag.

I put the three reset steps into one private method used by both paths, so they cannot drift apart. The reset comes before the base call because a manual mode may carry its own switch status, and if the base applies it, a switch-off afterwards would undo it. The cost is that a refusal by the base would still have ended the cycle, which I accept because off is the safe state. Only disarming the timer would be worse, since the output could then stay on with nothing to stop it.

I limit this to manual mode: replacing one AutoZeroReturner mode with another keeps the current cycle, so changing settings does not raise the output twice in one measurement. Checking the flag first also means no extra pin write when no cycle is active. One consequence is that going to manual and back while still Running permits a fresh cycle, so the comment in the tick has to say so. Tests should pin down the immediate switch-off, the absence of a later tick, and the restart after returning to automatic.

@@ -87,6 +87,11 @@
             if (runningMode.Mode == ExtendInterfaceRunningMode.Manual ||
                 runningMode.Mode == ExtendInterfaceRunningMode.AutoZeroReturner)
             {
+                // Manual mode ends a running cycle. This comes before the base call, so that a status
+                // applied by the manual mode is not switched off again.
+                if (_IsZeroReturnerRunning && runningMode.Mode == ExtendInterfaceRunningMode.Manual)
+                    StopCycle();
+
                 return base.SetRunningMode(runningMode);
             }
             else
@@ -107,11 +112,7 @@
                 {
                     if (controllerState != ControllerRunningStatus.Running) // 측정 중이 아닐 경우,
                     {
-                        _IsZeroReturnerRunning = false;
-                        // Passing -1 for both due time and period disarms the timer, so a pending
-                        // tick cannot switch the output off later.
-                        _DurationTimer.Change(-1, -1);
-                        SetStatus(false);
+                        StopCycle();
                     }
                 }
                 else if (controllerState == ControllerRunningStatus.Running) // Check Zero-Returner Running
@@ -137,7 +138,19 @@
         private void OutputDurationTimer_Tick(object state)
         {
             // Runs on a timer thread and leaves _IsZeroReturnerRunning true, so the output is not
-            // raised again until the controller has left Running once.
+            // raised again until the controller has left Running or manual mode has been installed.
+            SetStatus(false);
+        }
+
+        /// <summary>
+        /// Ends the running cycle and switches the output off.
+        /// </summary>
+        private void StopCycle()
+        {
+            _IsZeroReturnerRunning = false;
+            // Passing -1 for both due time and period disarms the timer, so a pending
+            // tick cannot switch the output off later.
+            _DurationTimer.Change(-1, -1);
             SetStatus(false);
         }
     }
